The lid model exposes target amount and progress but not how many tiles are still to be collected, so callers work that out themselves in both directions. Let them read and set the remaining amount on the model, with the same arithmetic and without altering saved data.

The model passes the target amount through to its condition and reads Progress from it, falling back to 0 when no condition is set. The number a lid shows is neither of these but the difference between them. DataAndUISynchronizer therefore subtracts Data.Progress from Data.TargetAmount when it fills the UI, and adds Data.Progress back when it writes the UI value to the model. Those two formulas must stay exact inverses, and nothing on the model says so. Any other caller that wants the figure has to repeat them.

I want a RemainingAmount property with a getter and a setter, both built on TargetAmount and Progress rather than on the condition directly. That way the behaviour without a condition, as the header comment describes it, carries over: the getter gives 0 - 0 = 0 and a write is dropped. A stored field would be a second copy of the state and could drift from the condition, so I rule that out. Existing callers keep working as they are and can move over later.

With a target of 10 and a progress of 3, a caller today gets 10 and 3 and must compute 7 itself; RemainingAmount returns 7. Setting it to 5 makes the target 8. If progress passes the target, say 6 against 5, it returns -1. I leave that unclamped on purpose: writing -1 back gives a target of 5 again, whereas a clamped 0 would turn it into 6.

Changed is already raised for target amount and progress, so it needs no new trigger for a value derived from them. The property should carry SerializeIgnore, because the model is probably serialized and a derived number in saved data could overwrite the target on load. The header comment should mention the new value. A test should pin down the 7 and 8 cases, the negative round trip, and a read and a write with no condition set.

@@ -1,8 +1,9 @@
 /*
  * Lid model backed by a TileCollectionCondition. Tile type and target amount pass through to the
  * condition, progress is read from it, and a change of any of those three properties on the
- * condition is raised again as Changed. With no condition set, reads return null or 0 and writes
- * are dropped.
+ * condition is raised again as Changed. The remaining amount is derived from target amount and
+ * progress, so Changed covers it as well. With no condition set, reads return null or 0 and
+ * writes are dropped.
  */
 using System;
 using Game.Scripts.Conditions;
@@ -47,6 +48,19 @@
 
         public Int32 Progress => TileCollectionCondition?.Progress ?? 0;
 
+        /// <summary>
+        /// Tiles still to be collected. Setting it moves the target amount and leaves progress as
+        /// it is. It is negative when progress exceeds the target, so that writing back a value
+        /// just read never changes the target. SerializeIgnore keeps the derived value out of
+        /// serialized data.
+        /// </summary>
+        [SerializeIgnore]
+        public Int32 RemainingAmount
+        {
+            get => TargetAmount - Progress;
+            set => TargetAmount = value + Progress;
+        }
+
         public TileCollectionCondition TileCollectionCondition
         {
             get => tileCollectionCondition;
